The path properties repeat themselves. Four of them each carry their own copy of the same check that creates a folder when it is missing, and the two monitor folder properties each spell out the same parent folder name. Anyone changing how folders are prepared, or where the monitor folder lives, has to find every copy and keep them in step.

Please state each of these rules in one place. Every property must still return exactly the same path, create folders at the same moments, and behave the same when a folder cannot be created.

The same four-line block appears in ScannerCapabilityFile, MonitorFolderProjectDir, PhotoScanDataFolder and EventManagerDataFolder: test Directory.Exists, and call Directory.CreateDirectory when the answer is no. Only the variable differs. A second, smaller repetition sits in the monitor folder pair, where both getters combine PhotoScanDataFolder with the literal "MonitorFolder2" before adding their own last segment. If one of those literals were changed and the other forgotten, project files and action DLLs would quietly end up under different parents.

I want one private method, EnsureDirectory, that takes a path, creates the directory if it is missing and hands the same string back. Returning the argument is what makes it worthwhile: most of these getters build a path, make sure it exists and then return or store it, and that becomes a single expression. For the shared parent I add a private property, MonitorFolderRootDir, which does nothing but combine the two parts. Both stay private, so the public surface of the class does not grow.

One tempting shortcut is to drop the existence test, because Directory.CreateDirectory accepts a directory that is already there. I keep the test inside the helper. Removing it would mean a create call on every read of ScannerCapabilityFile and MonitorFolderProjectDir, and I would have to argue about what that call does under restricted permissions. The aim here is to have the rule written once, not to alter it.

The two cached data folders look identical but are not, and this is the part that needs care. PhotoScanDataFolder assigns documentCaptureDataFolder first and creates the directory afterwards. EventManagerDataFolder creates the directory first and assigns eventManagerDataFolder afterwards. If creation throws, the first has already remembered its path, while the second has remembered nothing. The assignments are probably guarded by a check that the field is still empty, so a later read returns the path in the first case and tries the creation again in the second.

Folding both into one cached-folder routine would erase that difference and change what a caller gets after a failure. So I leave each order alone. In PhotoScanDataFolder the assignment stays on its own line and EnsureDirectory is called after it, with the return value unused. In EventManagerDataFolder the field is assigned from EnsureDirectory(dataFolder), which only returns once the directory is there. I add a short comment at each spot, because otherwise the next reader is likely to take the mismatch for an oversight and even it out.

ScannerCapabilityFile has an oddity of its own: its directory string already ends in a backslash and the file name is appended with another one in front. Suppose the directory string were D:\Caps\. The present lines return D:\Caps\\ScannerCap.ini. With the helper, EnsureDirectory gives back D:\Caps\ untouched and the concatenation again yields D:\Caps\\ScannerCap.ini. Switching to Path.Combine would look tidier but would change the returned text, and the device manager passes that text in the arguments of a process it starts as well as loading the file from it. The comment above that line describes the doubled separator and stays true.

For the monitor pair, take a PhotoScanDataFolder of C:\Data. Today MonitorFolderProjectDir returns C:\Data\MonitorFolder2\AppInfo1 and creates that directory if needed, while MonitorFolderActionDir returns C:\Data\MonitorFolder2\actions and creates nothing for it. Through the shared parent both strings come out the same. Only the project getter goes through EnsureDirectory; the action getter deliberately does not, since creating its folder on read would be a new side effect. MonitorFolderRootDir does not create anything either, and its summary describes only the location.

The order of work inside each getter is also kept. In the project getter PhotoScanDataFolder is still read before anything is checked, so whatever that read does happens first, as now. Any exception from CreateDirectory still passes straight through, because the helper catches nothing and wraps nothing. The only trace of the move is one more private frame in a stack trace.

Callers need no change. The main form and the project manager combine further names onto PhotoScanDataFolder, and the event manager loads its mapping file by a path that is probably built on EventManagerDataFolder. They receive the same strings, and no public name or type is touched.

A test should pin the returned text rather than the helper. It should check that the scanner path keeps its doubled separator, that the two monitor paths share one parent, and that reading the project path creates its directory while reading the action path leaves its own absent. The failure order of the cached folders is harder to test, because the fields are static and the locations come from the user profile. I would confirm that part by reading the two getters side by side, which the comments now make easier.

@@ -128,11 +128,7 @@
                 // The directory is created on each read if missing. The result has a doubled
                 // separator, because a backslash is appended to a path that already ends in one.
                 string deviceCapability = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Mivolix\\Scan Assistant\\";
-                if (!Directory.Exists(deviceCapability))
-                {
-                    Directory.CreateDirectory(deviceCapability);
-                }
-                return deviceCapability + "\\ScannerCap.ini";
+                return EnsureDirectory(deviceCapability) + "\\ScannerCap.ini";
             }
         }
         
@@ -143,14 +139,8 @@
         {
             get
             {
-                string monitorFolder = Path.Combine(PhotoScanDataFolder, "MonitorFolder2");
-                string path = Path.Combine(monitorFolder, "AppInfo1");
                 // Reading this property creates the folder if it is missing.
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                }
-                return path;
+                return EnsureDirectory(Path.Combine(MonitorFolderRootDir, "AppInfo1"));
             }
         }
 
@@ -161,8 +151,18 @@
         {
             get
             {
-                string monitorFolder = Path.Combine(PhotoScanDataFolder, "MonitorFolder2");
-                return Path.Combine(monitorFolder, "actions");
+                return Path.Combine(MonitorFolderRootDir, "actions");
+            }
+        }
+
+        /// <summary>
+        /// Path of parent directory of all cached files for MonitorFolder feature.
+        /// </summary>
+        private static string MonitorFolderRootDir
+        {
+            get
+            {
+                return Path.Combine(PhotoScanDataFolder, "MonitorFolder2");
             }
         }
 
@@ -197,6 +197,20 @@
             {
                 return Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "DEVINF.def");
             }
+        }
+
+        /// <summary>
+        /// Create the directory if it is missing, and return the same path unchanged.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static string EnsureDirectory(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+            return path;
         }
 
         private static string documentCaptureDataFolder = String.Empty;
@@ -214,11 +228,10 @@
                 {
                     string dataFolder = Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Mivolix");
                     dataFolder = Path.Combine(dataFolder, ProductSignature);
+                    // The path is cached before the folder is created, so a failed creation is
+                    // not tried again on the next read.
                     documentCaptureDataFolder = dataFolder;
-                    if (!Directory.Exists(documentCaptureDataFolder))
-                    {
-                        Directory.CreateDirectory(documentCaptureDataFolder);
-                    }
+                    EnsureDirectory(documentCaptureDataFolder);
                 }
                 return documentCaptureDataFolder;
             }
@@ -237,11 +250,9 @@
                 {
                     string dataFolder = Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Mivolix");
                     dataFolder = Path.Combine(dataFolder, "Event Manager");
-                    if (!Directory.Exists(dataFolder))
-                    {
-                        Directory.CreateDirectory(dataFolder);
-                    }
-                    eventManagerDataFolder = dataFolder;
+                    // The path is cached only once the folder exists, so a failed creation is
+                    // tried again on the next read.
+                    eventManagerDataFolder = EnsureDirectory(dataFolder);
                 }
                 return eventManagerDataFolder;
             }
